Relic and relic-upgrade lookups allocate garbage on every call. Looking up an upgrade or relic by id goes through a lambda that captures the id, so each query creates a closure and a delegate. These lookups run constantly: the active slot count looks up an upgrade every time, upgrade values are read repeatedly, and unlocking a relic checks ownership once per id in the display list. In a game that means steady GC churn and hitches. The lookups should allocate nothing and return exactly what they return today, including the create-on-first-request behaviour for upgrades.

Three lookups in Reliquary use List.Find with a lambda. GetFeatureUpgrade and GetFeatureUpgradeValue search relicUpgrades with `upg => upg.id == id`, and GetRelic searches relics with `relic => relic.id == id`. Each lambda captures the method's `id` parameter. The compiler therefore has to create a heap object to hold `id` and a new Predicate delegate pointing at it. That costs two small allocations per call, whether the entry is found or not.

These calls are frequent. ConfirmActiveSlots calls GetFeatureUpgrade(303) every time it runs, and GetActiveRelics calls ConfirmActiveSlots on every call. GetActiveRelics probably runs often, perhaps every frame or every tick, whenever the game needs the active relic set. GetFeatureUpgradeValue is probably read wherever a relic upgrade affects a number. UnlockRelic calls GetRelic once for every id in RelicDB.GetRelicDisplayList() until it finds an unowned one, so a single unlock can create dozens of closures. The lists themselves are small, so the search cost is trivial. The cost that matters is the allocation and the GC work it causes later.

The fix is to replace the predicate searches with plain index loops over the lists. For upgrades, both GetFeatureUpgrade and GetFeatureUpgradeValue need the same search, so I add one private helper, FindFeatureUpgrade(int id), and route both through it. That avoids copying the loop twice. GetRelic is public and small, so its body becomes the loop directly. It does not need a helper.

I considered caching the delegate or building a dictionary keyed by id. A cached delegate cannot work here, because the predicate depends on the argument, so each call would still need a capture. A dictionary would have to stay in sync with relics and relicUpgrades. Other code replaces these lists along with their owner: RelicManager replaces the whole Reliquary, and Add calls happen in this file. The fields are also serialized, so after deserialization the index would need rebuilding. For lists of a few dozen entries, a linear scan without allocation is simpler and already removes the actual cost. An index loop also avoids any enumerator question entirely.

Behaviour must stay identical. List.Find returns the first element that matches in list order, or null for reference types. Scanning from index 0 and returning the first match gives exactly that. If no entry matches, the loop falls through to `return null`. GetFeatureUpgrade and GetFeatureUpgradeValue keep their existing null branches, which create the FeatureUpgrade and add it to relicUpgrades. So the side effect noted in ConfirmActiveSlots, that upgrade 303 is added if missing, still happens. Null list elements would have thrown NullReferenceException inside the old lambda. They throw the same way in the new comparison, so that is unchanged as well.

Two examples make this concrete. Suppose relicUpgrades holds upgrades with ids 301 and 303, and GetFeatureUpgrade(303) is called. Today Find allocates a closure and a delegate and returns the second entry. With the loop, index 0 does not match, index 1 does, and the same object is returned with no allocation. Now suppose GetRelic(999) is called when no relic has that id. Both versions return null. The new version has walked the list without creating anything. A duplicate id, if one ever occurred, resolves to the earlier entry in both versions.

No caller needs to change. GetRelic keeps its public signature and its result. GetFeatureUpgrade and GetFeatureUpgradeValue keep theirs. The new helper is private, so nothing outside the class can depend on it. The serialized fields are not touched, so saved data and Unity serialization are unaffected. None of the existing comments become false. I add one comment that explains why the loops exist, so nobody later "tidies" them back into Find.

A test should check the following. GetRelic returns the first relic with a matching id and null for an unknown id. GetFeatureUpgrade returns the existing instance when present, and appends exactly one new instance when absent. Calling it twice with a new id leaves a single entry. GetFeatureUpgradeValue does the same before returning UpdateValue's result. An allocation check around repeated GetRelic and GetFeatureUpgrade calls on existing ids should show zero bytes allocated.

@@ -61,7 +61,7 @@
 
 	public FeatureUpgrade GetFeatureUpgrade(int id)
 	{
-		FeatureUpgrade featureUpgrade = relicUpgrades.Find(upg => upg.id == id);
+		FeatureUpgrade featureUpgrade = FindFeatureUpgrade(id);
 
 		// Created and stored on first request, so every id asked for ends up in the saved list.
 		if(featureUpgrade == null)
@@ -75,7 +75,7 @@
 	
 	public float GetFeatureUpgradeValue(int id)
 	{
-		FeatureUpgrade featureUpgrade = relicUpgrades.Find(upg => upg.id == id);
+		FeatureUpgrade featureUpgrade = FindFeatureUpgrade(id);
 		FeatureUpgradeData data = FeatureUpgradeData.GetFeatureUpgradeData(Feature.relics, id);
 
 		if (featureUpgrade == null)
@@ -87,6 +87,21 @@
 		return featureUpgrade.UpdateValue(data);
 	}
 	
+	// Plain index loop: List.Find with a lambda capturing id allocates a closure and a delegate
+	// on every call, and upgrade lookups run on every active slot and upgrade value query.
+	// Returns the first match in list order, or null, exactly as Find did.
+	private FeatureUpgrade FindFeatureUpgrade(int id)
+	{
+		for (int i = 0; i < relicUpgrades.Count; i++)
+		{
+			if (relicUpgrades[i].id == id)
+			{
+				return relicUpgrades[i];
+			}
+		}
+		return null;
+	}
+
 	public float GetHighestActivationTime()
 	{
 		// 0 when no relic is owned.
@@ -129,7 +144,16 @@
 
 	public Relic GetRelic(int id)
 	{
-		return relics.Find(relic => relic.id == id);
+		// First match in list order, or null, as List.Find gave, but without allocating a
+		// closure per call; UnlockRelic calls this once per id in the display list.
+		for (int i = 0; i < relics.Count; i++)
+		{
+			if (relics[i].id == id)
+			{
+				return relics[i];
+			}
+		}
+		return null;
 	}
 	
 	public int GetTotalRelicLevels()
